Label state setters accept values that are not real states, and the label misbehaves without saying so. An unknown hidden state shows the text as if visible. An unknown selected state paints the original colour but keeps the bogus value. Such calls should fail at once, leave the label unchanged, and give a message naming the label and the value, so the faulty game logic can be traced.

SetHiddenState and SetSelectedState both store whatever value they receive. The rest of the class only checks those fields against single members. GetText shows "..." only when hiddenState equals TextHiddenState.Hidden. SetSelectedState picks selectedColor for Selected, wrongColor for Wrong, and originalColor for anything else. So a value cast from a stale int or a miscomputed index passes silently. Take SetSelectedState((TextSelectedState)7) on a label whose raw text is "Start". Today it stores 7, paints originalColor, and from then on GetSelectedState reports 7. Click then treats 7 as "not Normal" and selects nothing on the next press, it only resets to Normal. SetHiddenState((TextHiddenState)5) stores 5 and the label goes on showing its real text. A hidden answer is revealed with no sign of why.

I want both setters to reject undefined values before they touch any field. The natural check is Enum.IsDefined against the parameter's enum type, which comes from System, already imported. The alternative the code hints at is to treat unknown values as the fallback branch, Visible or Normal. That is already what happens, and it is exactly what hides the bug. The games set these states deliberately, so an unknown value is a programming error, and ArgumentOutOfRangeException with the parameter name "state" and the actual value fits it. Throwing before assignment means hiddenState and selectedState keep their old values. ApplyText and SetColor are not called, so the label's look stays consistent with its stored state.

The message has to identify which label failed, since a scene holds many of them. I want one small protected helper that describes the label by its object name and its raw text, with long texts cut to 32 characters followed by kConstants.STRING_TRIPLE_DOTS, the same marker the class already uses. rawText is public and SetText can store null, so the helper treats null as empty rather than failing while it builds an error. The object name probably comes from the Unity component base, since subclasses call GetComponent. With the new lines, the earlier call on a label named "Title" fails with "Unknown selected state for label 'Title' ("Start"); the label keeps Normal.", and the exception adds the parameter name and the value 7.

Valid calls are unaffected. The text manager resets labels with SetSelectedState(TextSelectedState.Normal), and the subclasses only ever reach Click with TextRegion.Text, which goes through SetSelectedState with Normal or Selected. Those are defined members, so none of these paths can now throw. Overriding subclasses that skip base calls keep their own behaviour. Click itself is left alone, since any region other than Text already only raises the click.

Tests should pin down several things. An undefined value throws ArgumentOutOfRangeException from each setter. After the throw, GetSelectedState and GetText return what they returned before. The message contains the label's name and its truncated raw text. Every defined member of both enums is still accepted.

@@ -73,12 +73,16 @@
 
 	public virtual void SetHiddenState(TextHiddenState state)
 	{
+		if (!Enum.IsDefined(typeof(TextHiddenState), state))
+			throw new ArgumentOutOfRangeException("state", state, "Unknown hidden state for " + DescribeLabel() + "; the label keeps " + hiddenState + ".");
 		hiddenState = state;
 		ApplyText();
 	}
 
 	public virtual void SetSelectedState(TextSelectedState state)
 	{
+		if (!Enum.IsDefined(typeof(TextSelectedState), state))
+			throw new ArgumentOutOfRangeException("state", state, "Unknown selected state for " + DescribeLabel() + "; the label keeps " + selectedState + ".");
 		selectedState = state;
 		SetColor(state == TextSelectedState.Selected ? selectedColor : state == TextSelectedState.Wrong ? wrongColor : originalColor);
 	}
@@ -119,4 +123,15 @@
 	{
 		SetColor(originalColor);
 	}
+
+	/// <summary>
+	/// Names the label in error messages: the object's name and its raw text, cut short when long.
+	/// </summary>
+	protected virtual string DescribeLabel()
+	{
+		string text = rawText ?? string.Empty;
+		if (text.Length > 32)
+			text = text.Substring(0, 32) + kConstants.STRING_TRIPLE_DOTS;
+		return "label '" + name + "' (\"" + text + "\")";
+	}
 }
